The work mode and camera protocol tables in Globals pair each display name with the code the module or robot uses, but nothing helps callers move between the two. Today the form repeats protocol names as literals in if/else chains and reaches into the tables by hard-coded row and column numbers, so the names on screen and the codes sent can drift apart. I want one shared way to get a name from a code, a code from a name, and a table row from a code. Unknown values should be reported clearly, not thrown.

Globals holds two lookup tables, workModeTypes and cameraProtocolTypes. Each is an array of two-string rows: the display name first, the numeric code as a string second. The rows of workModeTypes are not in code order (UDP Server 2, UDP Client 0, TCP Server 3), and code 1, com_tcpClient, has no row at all. So a code is not a row index, and nothing in the class turns one into the other.

Because of that, callers work around the tables. The form sets its protocol label with a chain like "if protocol == Globals.VISCA then the text is VISCA, else if SONY_VISCA then the Sony text", which repeats strings the table already holds. The save and edit code picks names out with raw subscripts such as cameraProtocolTypes[1][0]. These subscripts only work while the row order stays the same. If someone adds a protocol row, reorders the rows or fixes a name, the literals in the form stop matching, and nothing flags it.

What I want is a small lookup API next to each table. For work modes there should be a name from a module code, a code from a display name, and the row index from a code, so a combo box can be selected straight from the stored mode. Protocols get the same three. The names follow the tables' own wording: WorkModeName, WorkModeCode, WorkModeIndex, ProtocolName, ProtocolCode, ProtocolIndex. They sit right after the table they read, so whoever edits a table sees the helpers that depend on it.

The logic is identical for both tables, so it goes into three private helpers at the end of the class, each taking the table as a parameter. IndexOfCode formats the int code with the invariant culture and compares it with column 1 of each row. NameForCode returns column 0 of that row. CodeForName compares column 0 case-insensitively with the given text and parses column 1 back to an int. I thought about building dictionaries from the tables in a static constructor. But the tables have three and seven rows, and a second copy of the data is one more thing to keep in step. A linear scan over the arrays themselves keeps the arrays as the only source. The arrays stay public and unchanged, so existing subscript code such as cameraProtocolTypes[1][0] still compiles and still gives "Sony VISCA".

Misses are not exceptions. A code with no row gives null from the name lookup and -1 from the index lookup. A name that matches no row gives -1 from the code lookup. This matters right away: com_tcpClient is a real module mode with no row, and the form already maps it to com_tcpServer, so a lookup on 1 has to say "not offered" without throwing. Passing a null name is safe as well, because string.Equals with StringComparison.OrdinalIgnoreCase simply returns false for null. The text from comboBoxStr, or from the empty default of robotPortocol, gives -1 and does not crash. The comparison ignores case, and the parse and format use CultureInfo.InvariantCulture, so the results do not depend on the machine's locale. That needs `using System;` for StringComparison and `using System.Globalization;` for CultureInfo. Neither namespace is imported yet.

Some concrete values. Today, to show work mode com_udpServer (2) a caller has to know the name is at workModeTypes[0][0]. With the helpers, WorkModeName(2) returns "UDP Server" and WorkModeIndex(2) returns 0. WorkModeIndex(Globals.com_tcpClient) returns -1 and WorkModeName(1) returns null, while a careless subscript today would just show a wrong row. For protocols, ProtocolName(Globals.SERIAL_VISCA) returns "Serial VISCA" and ProtocolIndex(3) returns 2. ProtocolCode("visca") returns 1, and ProtocolCode("") returns -1.

Nothing in the stored data changes. The codes are still read from the same strings, the settings still hold ints, and the module still gets the same bytes. The existing constants, fields and table contents stay as they are, so every current use of Globals behaves as today. Moving the form's if/else label chain and the hard-coded subscripts over to the helpers is a natural next step. It belongs in those files, though, and is not needed for the helpers to be useful.

A test should pin down that each helper round-trips every row of both tables. For each row, the name lookup on the parsed code gives column 0, the code lookup on column 0 gives the parsed code, and the index lookup gives the row number. It should also pin down the misses: work mode code 1, a protocol code of 0 or 8, a null name and an unknown name give null or -1. And it should cover case: "udp client" maps to 0. One more useful check: no table has two rows with the same code, because the first-match scan would then quietly hide the second row.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 
 namespace TeleZPinConfig
@@ -33,6 +35,22 @@
             new[] { "TCP Server", "3" },
         };
 
+        // Lookups between work mode codes and names; a code or name that is not offered gives null or -1.
+        public static string WorkModeName(int code)
+        {
+            return NameForCode(workModeTypes, code);
+        }
+
+        public static int WorkModeCode(string name)
+        {
+            return CodeForName(workModeTypes, name);
+        }
+
+        public static int WorkModeIndex(int code)
+        {
+            return IndexOfCode(workModeTypes, code);
+        }
+
         // Name and robot code of each camera protocol.
         public static readonly string[][] cameraProtocolTypes =
         {
@@ -44,6 +62,22 @@
             new[] { "Panasonic AW", "6" },
             new[] { "Canon XC", "7" },
         };
+
+        // Lookups between protocol codes and names; an unknown code or name gives null or -1.
+        public static string ProtocolName(int code)
+        {
+            return NameForCode(cameraProtocolTypes, code);
+        }
+
+        public static int ProtocolCode(string name)
+        {
+            return CodeForName(cameraProtocolTypes, name);
+        }
+
+        public static int ProtocolIndex(int code)
+        {
+            return IndexOfCode(cameraProtocolTypes, code);
+        }
 
         // Search results: one 36-byte answer per module.
         public static List<byte[]> multIOTList = new List<byte[]>();
@@ -80,5 +114,33 @@
         public static bool localPortChanged;
         public static bool remotePortChanged;
         public static bool controllerIPChanged;
+
+        // Row of a name/code table holding the given code, or -1.
+        private static int IndexOfCode(string[][] table, int code)
+        {
+            string codeStr = code.ToString(CultureInfo.InvariantCulture);
+            for (int i = 0; i < table.Length; i++)
+            {
+                if (table[i][1] == codeStr)
+                    return i;
+            }
+            return -1;
+        }
+
+        private static string NameForCode(string[][] table, int code)
+        {
+            int index = IndexOfCode(table, code);
+            return index < 0 ? null : table[index][0];
+        }
+
+        private static int CodeForName(string[][] table, string name)
+        {
+            foreach (string[] entry in table)
+            {
+                if (string.Equals(entry[0], name, StringComparison.OrdinalIgnoreCase))
+                    return int.Parse(entry[1], CultureInfo.InvariantCulture);
+            }
+            return -1;
+        }
     }
 }
